The RC100 LED tests can pass while the driver writes to the wrong place. The Dispose test waits for F1's green entry at a hardcoded index, 0x10 + 52, while every other test takes the index from RemoteButtonEnum. If the enum value ever differs, that test watches some other LED. The other LED checks only look at the entries they expect. A driver that also lights another LED, or the same LED in another bank, still passes. Each lit-table check should require exactly the expected entries to be lit, with F1 taken from the enum.

These tests drive the RC100 driver against the loopback Panel and inspect the LED table it sends back. In that table an LED index plus 52 is the green bank and plus 104 the blue bank. Frames.LedTable gives the table for a matching datagram, and WaitFor takes frames in order until the predicate holds. Every current lit-table predicate tests one to three bytes at chosen indices.

The Dispose test is the outlier. It waits for Frames.LedTable(d)?[0x10 + 52] == 1, so its index is the fixed number 68 whatever SWITCH_F1 is. The list test writes the same entry as (int)RemoteButtonEnum.SWITCH_F1 + 52. The header describes the index as the LED's own index, so the enum is the source of truth and the literal only agrees by coincidence. If SWITCH_F1 is anything other than 0x10, the wait looks at the wrong LED. It then either times out, or it matches some other lit entry and lets the all-zero check that follows prove less than its comment claims. That comment argues the all-zero table "can only have come from Dispose" because F1's entry was seen first. The argument only holds if the entry really is F1's.

The wider weakness is that none of these checks say anything about the rest of the table. Take the light blue case. The test checks t[play] == 0, t[play + 52] == 0x11 and t[play + 104] == 0x11. A driver that also set some unrelated byte, for example LIVE's green entry, would pass. In the list test, after the list form with F2 only, the check is t[f1] == 0 && t[f2] == 1. A driver that lit F2 in the blue bank as well, or left F3 on from somewhere, passes too. The tests are named for replacing the lit set and clearing the others, so stray entries are exactly what they should catch.

I want one small helper that returns the set of non-zero indices of a table across all banks. Each lit-table predicate then adds Lit(t).SetEquals(expected). The byte-level checks stay, because they pin the values (1 for steady green, 0x11 for blinking) and the set pins which entries are on. Between them the table is fully described. This relies on the table holding nothing but LED state in the off case. The Dispose and stop tests already assume that, since they require every byte to be zero.

I considered comparing the whole table against an expected 412-byte array. That would also pin the values of every entry, but it needs a builder for expected tables and reads worse inside a WaitFor lambda. The set of lit indices next to the existing value checks says the same thing and keeps each predicate close to its current form.

For the Dispose test, F1's index comes from the enum in a local, like f1 in the list test. The wait requires t[f1] == 1 with F1 as the only lit entry. The all-zero wait after Dispose stays as it is.

In the light blue and heartbeat test, PLAY's expected set is its green and blue entries. During the heartbeat's lit phase the set also includes LIVE's blue entry. I keep t[play] == 0 and the 0x11 checks and add the set comparisons. I also require PLAY's two entries to stay at 0x11 in both the lit and the dark heartbeat frame, so a heartbeat that clobbered other LEDs would fail. The ordering argument in the comment still holds: the dark frame is taken only after the lit one. I reword the comment to say that PLAY keeps blinking and nothing else lights.

In the list test, the three waits become: only F1 lit; only F2 lit, with F1 at 0; and exactly F2 and F3 lit after ActivateLedWithOutClear. The last is a sharper form of the current check. It now also shows that F1, cleared by the list form, does not come back when the driver keeps the existing set. The ActivateStop all-zero check is unchanged.

Two examples. Suppose a driver, after the list form with F2, sends a table with t[f2] = 1 and also a 1 at f2 + 52, F2's blue entry. Today t[f1] == 0 && t[f2] == 1 holds and the test passes. With the new predicate Lit(t) is {f2, f2 + 52}, which is not {f2}, so WaitFor never matches and the assertion fails. Second, suppose SWITCH_F1 had the value 0x11. The present Dispose wait looks at index 68, which ActivateLed never sets. It times out, or it matches a frame with another LED lit. With the enum-derived index it waits on entry 69, which is the one the driver lights.

One edge is the startup frame that Drivers.Start waits for. If it had any LED lit, the exact-set checks would need to include it. But the Dispose and stop tests already show the driver's off state as all zeros, and nothing in these tests lights an LED before the first ActivateLed, so I expect the set to contain only what each test asked for. The helper uses Enumerable and HashSet. The file already uses LINQ operators and List without explicit usings, so no import is needed. The header comment gains a sentence explaining that lit-table checks require exactly the expected entries.

@@ -3,7 +3,8 @@
  * which returns only after the startup LED frame has arrived. A test then either sends button and
  * status frames and takes the raised events from blocking collections, or acts on the driver and
  * waits for the 412-byte LED table it sends back. In that table, an LED index plus 52 selects the
- * green bank and plus 104 the blue bank.
+ * green bank and plus 104 the blue bank. A check on a lit table also requires, through Lit, that
+ * no entry other than the expected ones is set, so a value written to the wrong LED or bank fails.
  */
 using System.Collections.Concurrent;
 using Xunit;
@@ -21,10 +22,12 @@
             using Panel panel = new Panel();
             // Not in a using, because the test calls Dispose itself and then checks what it sent.
             RemoteBase remote = Drivers.Start(RemoteType.RC100, panel);
+            // Taken from the enum as in the other tests, not written out as a number.
+            int f1 = (int)RemoteButtonEnum.SWITCH_F1 + 52;
             remote.ActivateLed(RemoteButtonEnum.SWITCH_F1, RalmetroColorEnum.Green, RalmetroBlinkEnum.No);
-            // Waiting for F1's green entry first means the all-zero table below can only have come
-            // from Dispose.
-            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d)?[0x10 + 52] == 1));
+            // Waiting for F1's green entry, with nothing else lit, first means the all-zero table
+            // below can only have come from Dispose.
+            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[f1] == 1 && Lit(t).SetEquals(new[] { f1 })));
 
             remote.Dispose();
 
@@ -95,18 +98,23 @@
             using RemoteBase remote = Drivers.Start(RemoteType.RC100, panel);
             int play = (int)RemoteButtonEnum.SWITCH_PLAY;
             int live = (int)RemoteButtonEnum.SWITCH_LIVE;
+            // PLAY's light blue is its green and blue entries; the heartbeat adds LIVE's blue entry.
+            int[] playLit = { play + 52, play + 104 };
+            int[] beatLit = { play + 52, play + 104, live + 104 };
 
             // Light blue is the green and the blue bank; Yes blinks (0x11).
             remote.ActivateLed(RemoteButtonEnum.SWITCH_PLAY, RalmetroColorEnum.LightBlue, RalmetroBlinkEnum.Yes);
             // The is pattern also rejects null, and t[play] == 0 checks that the first bank stays
-            // off for light blue.
-            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[play] == 0 && t[play + 52] == 0x11 && t[play + 104] == 0x11));
+            // off for light blue. The lit entries must be exactly PLAY's green and blue ones, so no
+            // other LED is touched.
+            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[play] == 0 && t[play + 52] == 0x11 && t[play + 104] == 0x11 && Lit(t).SetEquals(playLit)));
 
             remote.SetHeartBeat(new List<RemoteButtonEnum> { RemoteButtonEnum.SWITCH_LIVE });
             // WaitFor takes frames in order, so the 0 must arrive after the 1. The heartbeat LED
-            // is therefore seen lit and then dark.
-            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d)?[live + 104] == 1));
-            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d)?[live + 104] == 0));
+            // is therefore seen lit and then dark, and in both frames PLAY keeps blinking and
+            // nothing else is lit.
+            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[live + 104] == 1 && t[play + 52] == 0x11 && t[play + 104] == 0x11 && Lit(t).SetEquals(beatLit)));
+            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[live + 104] == 0 && t[play + 52] == 0x11 && t[play + 104] == 0x11 && Lit(t).SetEquals(playLit)));
         }
 
         [Fact]
@@ -119,14 +127,17 @@
             int f3 = (int)RemoteButtonEnum.SWITCH_F3 + 52;
 
             remote.ActivateLed(RemoteButtonEnum.SWITCH_F1, RalmetroColorEnum.Green, RalmetroBlinkEnum.No);
-            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d)?[f1] == 1));
+            // F1's green entry is the only one lit.
+            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[f1] == 1 && Lit(t).SetEquals(new[] { f1 })));
 
             remote.ActivateLed(new List<RemoteButtonLedStatus> { new RemoteButtonLedStatus(RemoteButtonEnum.SWITCH_F2, RalmetroColorEnum.Green, RalmetroBlinkEnum.No) });
-            // The list form replaced the lit set: F1 is now off, although only F2 was listed.
-            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[f1] == 0 && t[f2] == 1));
+            // The list form replaced the lit set: F1 is now off, although only F2 was listed, and
+            // F2 is the only entry left.
+            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[f1] == 0 && t[f2] == 1 && Lit(t).SetEquals(new[] { f2 })));
 
             remote.ActivateLedWithOutClear(new List<RemoteButtonLedStatus> { new RemoteButtonLedStatus(RemoteButtonEnum.SWITCH_F3, RalmetroColorEnum.Green, RalmetroBlinkEnum.No) });
-            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[f2] == 1 && t[f3] == 1));
+            // Without clear F2 stays and F3 joins it; F1, cleared before, does not come back.
+            Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d) is byte[] t && t[f2] == 1 && t[f3] == 1 && Lit(t).SetEquals(new[] { f2, f3 })));
 
             remote.ActivateStop();
             Assert.NotNull(panel.WaitFor(d => Frames.LedTable(d)?.All(b => b == 0) == true));
@@ -201,5 +212,15 @@
             Assert.Equal(forward, Drivers.Take(steps));
             Assert.Equal(!forward, Drivers.Take(steps));
         }
+
+        /// <summary>
+        /// Gives the indices of the table's non-zero entries over all banks. A check that compares
+        /// this with the expected indices fails when any other LED, or the same LED in another
+        /// bank, is lit.
+        /// </summary>
+        private static HashSet<int> Lit(byte[] table)
+        {
+            return new HashSet<int>(Enumerable.Range(0, table.Length).Where(i => table[i] != 0));
+        }
     }
 }
